The party attack-down skill part announces a result for every character in the chosen group, even when a character's attack does not actually drop. Such a character still gets a situation message, and if nobody in the group is affected, the effect and its 0.2 second wait still run. That tells the player something happened when nothing did.

Only characters who really lose attack should be reported, in the present order and with their real amounts. Apply the reduction to the whole group before the first message. If nobody loses attack, finish quietly, as for an empty group.

The part works through the group one character at a time. NextTarget takes the front entry of _targetCharacters, ReduceAttack works out an amount and calls SubAttack, Log puts the situation message, and control returns to NextTarget. When the list is empty, control moves on to the shared effect, which the header comment says is followed by a 0.2 second wait.

The weak point is in ReduceAttack. It requests at least 1 through Mathf.Max, then overwrites addAttack with whatever SubAttack returns. The comment there says outright that the returned value replaces the requested amount, so the code already accepts that the two can differ. Yet nothing looks at the result: the next state is always Log. A character whose attack is already as low as it can go probably makes SubAttack return zero, and that character is announced just like one who was really weakened. I still have to check in SubAttack that zero is what it returns there.

The same blindness affects the whole group. The only quiet exit is in Target, where an empty list goes straight to End. A group that has members but no one left to weaken takes the full route: a message for each member, then the effect and the wait. To the player those two cases mean the same thing, namely that the skill did nothing, so they should end the same way.

Take a rate of 0.25 and three characters with base attack 10, 3 and 40. The requests are 2, 1 (0.75 truncates to 0 and is raised to 1) and 10. Suppose SubAttack returns 2, 0 and 10. At present Log runs three times, with addAttack at 2, then 0, then 10, and the effect follows. Under the new lines the same three calls are made with the same requests, but only the first and third characters are remembered, so Log runs twice, with 2 and 10, before the effect.

For the second case, take a single character with base attack 3 whose SubAttack call returns 0. Today Target sees a count of 1, the character is processed, a message goes out with addAttack at 0, and the effect still plays. With the new flow the reduction is attempted, nothing is remembered, and ReduceAttack sets End directly. No message is put and the effect state is never entered.

The smallest repair would be a test in ReduceAttack that skips Log on zero, plus a flag telling NextTarget whether the effect is deserved. That works, but it spreads one decision over two states, and NextTarget would have to know about history as well as about what is left. I prefer to settle the outcome for the group first and report it afterwards. ReduceAttack then handles everyone in one pass and knows at that point whether there is anything to show, so its branch mirrors the one Target already has for an empty group. NextTarget keeps its simple shape: either there is another entry to report, or the effect is due.

Splitting the phases means the amount has to survive until its message. Today addAttack holds only the latest value, which is enough because Log follows at once. With the whole group reduced up front, each remembered character needs its own amount, so I keep the pair together in a small struct, ReducedTarget, in one list. Two parallel lists would do the job too, but they could drift out of step. NextTarget then sets both targetCharacter and addAttack from the entry. This matters because PutSituationMessage receives only the index 0, so it probably reads the character and the amount from those two members.

The visible side effect of this choice is ordering. At present the second character's SubAttack call comes after the first character's message; afterwards every call comes before the first message. The order of the calls among themselves and of the messages among themselves stays the list order. Each message concerns one character and that character's own amount, so I expect the text to be unaffected, but if the message formatting looks at other party members' current attack, that is worth checking.

For the test on the returned value I compare with zero for inequality instead of asking for a value greater than zero. The name addAttack leaves some room for a signed result, and nothing in this code pins the sign down. Inequality is right either way: any non-zero value is a change and is reported exactly as it was returned. I also leave the minimum request of 1 alone, since it decides what is asked for and not what is achieved, and the calculation simply moves into a helper with its worked example.

Once the pass is over, _targetCharacters is cleared. It is drained entry by entry today, so leaving it full would be a small change of state for no benefit. The remembered list is emptied from the front in the same way, with RemoveAt(0) because the position is already known. One more difference is that when nobody is affected, targetCharacter and addAttack are no longer assigned by this part at all, which seems right given that there is nothing to describe.

The header comment has to change with the code. It says that each character has its own reduction and message and that only an empty group ends quietly, and neither statement holds afterwards. The outside surface stays put: MonsterSkillPartsGenerator constructs the part from an ID, parameters and a monster, and registers the two static getters under 1100016, and none of those signatures is touched.

Tests should pin down the mixed group first: three characters returning 2, 0 and 10 give two messages, in list order, with the right character and amount set at each one, and one effect. A group where every call returns 0 should reach End with no message and no effect, while SubAttack has still been called once per member. A group where everyone is affected should give one message per member and a single effect, as now. Finally, a check that all SubAttack calls precede the first message would guard the new ordering.

@@ -1,9 +1,11 @@
 /*
  * Lowers the attack of every character in a chosen party group by a percentage of that character's
  * base attack. Parameter 0 is the percentage and parameter 1 the group, gathered once in Target.
- * Characters are handled in list order, each with its own reduction and situation message. Only
- * after the last one does a single effect play, followed by a 0.2 second wait. An empty group ends
- * the part at once with no message or effect.
+ * The whole group is reduced first, in list order, each character by its own amount. Characters
+ * that lose no attack are left out of the report; the others each get a situation message in the
+ * same order. Only after the last message does a single effect play, followed by a 0.2 second
+ * wait. An empty group, or one in which nobody loses attack, ends the part with no message or
+ * effect.
  */
 namespace DungeonPlayScene {
     using System.Collections.Generic;
@@ -20,11 +22,23 @@
             End
         }
 
+        // A character whose attack was lowered, with the amount SubAttack returned for it.
+        protected struct ReducedTarget {
+            public readonly Character character;
+            public readonly int attack;
+
+            public ReducedTarget(Character character, int attack) {
+                this.character = character;
+                this.attack = attack;
+            }
+        }
+
         protected const float effectWait = 0.2f;
 
         protected State _state;
         protected MinoType.PartyTarget _partyTarget;
         protected List<Character> _targetCharacters = new List<Character>();
+        protected List<ReducedTarget> _reducedTargets = new List<ReducedTarget>();
         protected float _reduceRate;
         protected float _effectWait;
         protected int _reducedAttack;
@@ -51,6 +65,28 @@
             return useBuffData;
         }
 
+        // At least 1 is requested. Base attack 10 at 0.25 gives 2, while base 3 gives 0.75, which
+        // truncates to 0 and is raised to 1.
+        protected int GetRequestAttack(Character character) {
+            return Mathf.Max(1, (int)(character.GetCharacter().attackBase * _reduceRate));
+        }
+
+        // Lowers the attack of the whole group in list order and remembers only the characters
+        // whose attack really changed.
+        protected void ReduceTargetsAttack() {
+            foreach (Character character in _targetCharacters) {
+                // The value SubAttack returns replaces the requested amount. Zero means that the
+                // character lost nothing, so there is nothing to report for it.
+                int attack = character.SubAttack(GetRequestAttack(character));
+
+                if (attack != 0) {
+                    _reducedTargets.Add(new ReducedTarget(character, attack));
+                }
+            }
+
+            _targetCharacters.Clear();
+        }
+
         public override bool Update() {
             DungeonCore core = DungeonCore.Instance;
 
@@ -59,20 +95,24 @@
                 _targetCharacters.AddRange(Action.GetPartyTargetCharacters(_partyTarget, null, null, true));
 
                 if (_targetCharacters.Count > 0) {
-                    _state = State.NextTarget;
+                    _state = State.ReduceAttack;
                 }
                 else {
                     _state = State.End;
                 }
                 break;
             case State.NextTarget:
-                if (_targetCharacters.Count > 0) {
-                    // Takes the front of the list, not a random entry, so the order follows what
-                    // GetPartyTargetCharacters returned.
-                    targetCharacter = _targetCharacters[0];
-                    _targetCharacters.Remove(targetCharacter);
+                if (_reducedTargets.Count > 0) {
+                    // Takes the front of the list, not a random entry, so the messages follow the
+                    // order GetPartyTargetCharacters returned.
+                    ReducedTarget reducedTarget = _reducedTargets[0];
+                    _reducedTargets.RemoveAt(0);
 
-                    _state = State.ReduceAttack;
+                    // Character and amount are set together, so both match when Log runs next.
+                    targetCharacter = reducedTarget.character;
+                    addAttack = reducedTarget.attack;
+
+                    _state = State.Log;
                 }
                 else {
                     // Once every character is done, control moves to the shared effect instead of
@@ -81,13 +121,16 @@
                 }
                 break;
             case State.ReduceAttack:
-                // At least 1 is requested. Base attack 10 at 0.25 gives 2, while base 3 gives
-                // 0.75, which truncates to 0 and is raised to 1.
-                addAttack = Mathf.Max(1, (int)(targetCharacter.GetCharacter().attackBase * _reduceRate));
-                // The value SubAttack returns replaces the requested amount, so addAttack holds
-                // that returned value when Log runs next.
-                addAttack = targetCharacter.SubAttack(addAttack);
-                _state = State.Log;
+                ReduceTargetsAttack();
+
+                // When nobody lost attack the part ends as it does for an empty group, without a
+                // message, effect or wait.
+                if (_reducedTargets.Count > 0) {
+                    _state = State.NextTarget;
+                }
+                else {
+                    _state = State.End;
+                }
                 break;
             case State.Log:
                 PutSituationMessage(0);
